The quit test always makes player B leave, whoever has the turn, so a run covers only one of two situations: the player in turn leaving, or the waiting one. Both should be checked every time, because the remaining player must win the stake either way.

When_a_player_quits_the_other_is_told_and_wins starts a game and calls game.B.Quit() without looking at game.Mover. It then expects game.A to show the match as over and won, and compares both balances. The client that leaves is therefore fixed, while its role in the game is not. If game.Mover is A, the test covers a waiting player who leaves; if it is B, it covers a player who leaves in the middle of its own turn. Nothing in the test says which of the two it has exercised.

The roles are worth separating because a server probably has more to settle when the player it is waiting on disappears than when the idle one does. I make the test a theory with a bool, inTurn, and choose the quitter by role. Running the old body once for A and once for B would not be enough: each run starts its own game, so both runs could still land on the same role. The method name stays, so only the argument is new in the test's reported cases.

I take the mover once, right after game.Start(), and derive the waiting player with game.Other before anyone quits. Asking for the mover after a process has gone would be fragile. With A as the mover, the present lines make B quit, which is the waiting case only. Under the new lines, inTurn true makes A quit and B the expected winner, while inTurn false makes B quit and A the winner. With B as the mover the two assignments swap, and each argument still stands for the same role.

The checks themselves stay as strict as they are, but follow the roles instead of the letters. The player who remains must see MATCH OVER and WINNER with OnlineGame.Stake, and its balance must be GameServer.StartBalance plus that stake. The quitter's balance must be GameServer.StartBalance minus one stake, in turn or not. The one-second DropWaitTime applies to both cases, so the extra case should mainly cost one more game start.

@@ -183,20 +183,27 @@
         }
     }
 
-    [Fact]
-    public void When_a_player_quits_the_other_is_told_and_wins()
+    // The player who quits has the turn in one case and waits for it in the other; the outcome is
+    // the same.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void When_a_player_quits_the_other_is_told_and_wins(bool inTurn)
     {
         using (var game = new OnlineGame())
         {
             // A one-second DropWaitTime lets the server give up on the quitting player quickly.
             game.Server.DropWaitTime = System.TimeSpan.FromSeconds(1);
             game.Start();
-            Assert.True(game.B.Quit());
-            game.A.Expect("\"MATCH OVER\"");
-            game.A.Expect("\"WINNER\"[^#]*\"\\+" + OnlineGame.Stake + "\"");
+            // The roles are settled before the quit, while both clients are still running.
+            GameProcess mover = game.Mover, waiting = game.Other(mover);
+            GameProcess quitter = inTurn ? mover : waiting, other = inTurn ? waiting : mover;
+            Assert.True(quitter.Quit());
+            other.Expect("\"MATCH OVER\"");
+            other.Expect("\"WINNER\"[^#]*\"\\+" + OnlineGame.Stake + "\"");
             // A dropped player loses one stake, not the two stakes that resigning costs.
-            Assert.Equal(GameServer.StartBalance + OnlineGame.Stake, game.Balance(game.A));
-            Assert.Equal(GameServer.StartBalance - OnlineGame.Stake, game.Balance(game.B));
+            Assert.Equal(GameServer.StartBalance + OnlineGame.Stake, game.Balance(other));
+            Assert.Equal(GameServer.StartBalance - OnlineGame.Stake, game.Balance(quitter));
         }
     }
 }
